SplitTri goes wrong when the two triangles touch exactly at a corner or along an edge, which is common when the compared surfaces share points. A crossing that falls on a corner is counted more than once, so part of the overlap can drop out. Some of these layouts can also stop with an index error, and others return pieces with no plan area. The pieces should cover the whole overlap exactly once, without failing, and pieces with no width in plan should no longer be returned. Ordinary overlaps must keep their present pieces and order, since gaps feed straight into the surface difference.

SplitTri builds the overlap from outlines. Along each tri1 edge it sorts the crossings in pcut by distance from the start vertex, then appends pcut[0] and pcut[1] to p1pcut. The tri2 walk does the same with p12, p23 and p31. The justification given is that a straight edge meets a triangle's boundary no more than twice. That is true of places, but the lists hold hits, and a hit is recorded per tri2 edge.

The two counts differ when a tri1 edge runs through a tri2 corner. Two tri2 edges end there, so the same place probably enters pcut twice. I say probably because it depends on CsUtil.inters2d reporting a hit at the very end of a segment, which I still have to check. If it does, the nearest two entries can both be the corner, and the far crossing is never read.

A worked case shows the cost. Let tri2 be (0,0), (8,0), (0,8) and tri1 be (5,1), (-2,-2), (6,6), with tri1 one unit higher so nothing needs splitting. Sorted from (-2,-2), the edge to (6,6) gives (0,0), (0,0), (4,4). The present lines keep (0,0) twice and lose (4,4). The outline becomes (5,1), (2.67,0), (0,0), (0,0), (5.33,2.67), whose fan has plan areas of about 1.33, 0 and 4.

The real overlap has five distinct corners, (5,1), (2.67,0), (0,0), (4,4) and (5.33,2.67), and an area of about 10.67. So half of it goes missing and one returned piece is flat. With repeated places entered once, the same fan gives about 1.33, 8 and 1.33, which adds up to the whole overlap.

The second weakness is the table that rebuilds p2pcut when the tri1 pass has run. Its outlines are the caps of the overlap beyond tri1's outline, and they read p12[0], p23[0] and p31[0] without a check. That works while each inside tri2 vertex is strictly inside and its neighbour is outside. It fails when a vertex merely touches the boundary of tri1.

Take tri1 as (0,0), (10,0), (0,10) and tri2 as (0,0), (4,1), (1,4). The triangles share a corner and tri2 lies within tri1. If Pontri accepts a shared corner as inside, which I expect but must confirm, pt2in is true and all three tri2 flags are set. The table then asks for p2t1, p2t2, p23[0] and p31[0]. The edge from (4,1) to (1,4) never reaches tri1's boundary, so p23 is empty and the indexer throws.

The rule I want is that a tri2 vertex already on tri1's outline needs no cap, because the tri1 fan already reaches it. So before the table I look each tri2 vertex up in p1pcut. If it is there, I clear its flag and make sure it appears in the lists of the two tri2 edges that meet at it. In the shared-corner case the cap becomes (0,0), (4,1), (1,4): the closing (0,0) from p31 is recognised as a repeat, and one piece of area 7.5 comes out. The tri1 outline holds a single point there and contributes nothing.

Entering the vertex in those lists matters even though inters2d probably files it already. It keeps the cap from depending on how that function treats touching ends. It cannot disturb a healthy cap either: an edge with one end strictly inside a triangle and the other end on its boundary meets the boundary only at that second end. For the same reason I can append the whole list instead of reading entry zero, which also removes the unchecked index.

The obvious alternative is to gather every vertex and crossing, sort them around the centre and fan a single polygon. That is compact, but it would change the triangulation and the corner order of ordinary overlaps, where the present two-part scheme is sound. I would rather keep the walks, the branches of the table and the order in which each branch lists its points. Merely raising the limit from two entries to three would recover (4,4), but it would leave the repeats and the failing caps alone.

Points have to be compared in plan only. A vertex carries its own Z while a crossing may carry another, and the heights used for the pieces come later from Pontri on each triangle. Two computed crossings at one corner may also differ in the last digits, so exact equality is not enough. I use 1e-7 on X and on Y, the same figure the passes use to call a height difference level. Checking against the whole outline, and not just its last entry, also catches the walk returning to its first point.

Distinct points alone do not remove every flat piece. Three distinct points can still be collinear when edges run along each other. A level corner also produces one: with D = -0.5, 0.3, 0.0 the tally is 10, it is remapped to 1, and the cut runs from the edge pt1-pt2 to pt3 itself. There pc coincides with pi3, so the third piece (pi2, pi3, pc) has no area, and callers get three pieces where two are real.

I therefore send all three passes' pieces through one small check that drops a piece whose height over its longest side in plan is no more than 1e-7. A width test suits this better than a bare area limit, which would also throw out small but well-shaped triangles. A corner that is level within tolerance but not exactly zero may still leave a very thin sliver, and I accept that because it is real area. The comments that promise three triangles for every cut need to allow for two.

The signature stays as it is, so the surface difference code that calls SplitTri(f, f2) and takes the list still compiles. What it can notice is missing area restored, flat pieces gone, and touching layouts completing. For an ordinary overlap with no coincident points, each strictly inside tri2 vertex has one crossing per leaving edge, so the caps hold the same points in the same order as now.

Tests should compare the summed plan area with the known overlap and assert that no piece is flat. The two layouts above belong there, together with triangles that touch only at a corner and should give an empty list, and a pair sharing part of an edge. A level-corner cut should give exactly two pieces. An ordinary partial overlap and a six-crossing star should be pinned piece by piece, corner order included, so that the part that already works cannot drift.

@@ -4,9 +4,11 @@
  * vertices that Pontri places in tri2, plus the 2D crossings of tri1's edges with tri2's edges.
  * Each crossing is also filed under the tri2 edge it lies on, so tri2's boundary can be walked
  * later without new intersection tests. Which walk is used depends on which vertices lie inside
- * the other triangle, and the chosen outline is fanned from its first point. Each fan piece
- * compares the Z values Pontri gives for its corners against both triangles and is cut in three
- * where those differences change sign. The static comparept is shared with sortlist_mindist and
+ * the other triangle, and the chosen outline is fanned from its first point. An outline holds each
+ * place only once in plan, so triangles that touch at a corner or along an edge are still walked
+ * correctly. Each fan piece compares the Z values Pontri gives for its corners against both
+ * triangles and is cut in three where those differences change sign. Pieces without any width in
+ * plan are left out. The static comparept is shared with sortlist_mindist and
  * must be set before each sort.
  */
 using System;
@@ -38,7 +40,8 @@
         /// Returns the pieces built over the overlap of tri1 and tri2. The list is empty when no
         /// outline reaches three points, for example when neither triangle has a vertex inside the
         /// other and no edges cross. A piece comes out whole when its corners do not change sign,
-        /// and as three triangles when they do.
+        /// and as three triangles when they do, or as two when the cut runs through a corner.
+        /// Triangles that only touch give no pieces.
         /// </summary>
         public static List<facecrlist> SplitTri(facecrlist tri1, facecrlist tri2)
         {
@@ -87,13 +90,13 @@
             // right before the sort; the first entries after sorting are then taken in that order.
             comparept = p1t1;
             pcut.Sort(sortlist_mindist);
-            // At most two crossings are kept, since a straight edge can meet a triangle's boundary
-            // no more than twice.
-            if (pcut.Count > 0) p1pcut.Add(pcut[0]);
-            if (pcut.Count > 1) p1pcut.Add(pcut[1]);
+            // A straight edge meets a triangle's boundary in at most two places, but a place on a
+            // tri2 corner can be listed once for each tri2 edge ending there. All entries are
+            // offered and the repeats are skipped, so the far crossing is never crowded out.
+            AddOutlinePoints(p1pcut, pcut);
 
             AcGe.Point3d? p1t2in = Pontri(p1t2, p2t1, p2t2, p2t3, true);
-            if (p1t2in != null) p1pcut.Add(p1t2);
+            if (p1t2in != null) AddOutlinePoint(p1pcut, p1t2);
 
             pcut.Clear();
 
@@ -108,13 +111,12 @@
             if (pt != null) { pcut.Add(pt.Value); p31.Add(pt.Value); }
             comparept = p1t2;
             pcut.Sort(sortlist_mindist);
-            if (pcut.Count > 0) p1pcut.Add(pcut[0]);
-            if (pcut.Count > 1) p1pcut.Add(pcut[1]);
+            AddOutlinePoints(p1pcut, pcut);
 
             // Vertex 3 is added only after the crossings on edge 2-3, which keeps the outline in
             // boundary order.
             AcGe.Point3d? p1t3in = Pontri(p1t3, p2t1, p2t2, p2t3, true);
-            if (p1t3in != null) p1pcut.Add(p1t3);
+            if (p1t3in != null) AddOutlinePoint(p1pcut, p1t3);
 
 
             pcut.Clear();
@@ -131,8 +133,7 @@
             if (pt != null) { pcut.Add(pt.Value); p31.Add(pt.Value); }
             comparept = p1t3;
             pcut.Sort(sortlist_mindist);
-            if (pcut.Count > 0) p1pcut.Add(pcut[0]);
-            if (pcut.Count > 1) p1pcut.Add(pcut[1]);
+            AddOutlinePoints(p1pcut, pcut);
             pcut.Clear();
 
 
@@ -146,22 +147,19 @@
             // Re-sorting p12 from p2t1 orders its crossings along tri2's edge; comparept has to be
             // reset before each of these three sorts.
             p12.Sort(sortlist_mindist);
-            if (p12.Count > 0) p2pcut.Add(p12[0]);
-            if (p12.Count > 1) p2pcut.Add(p12[1]);
+            AddOutlinePoints(p2pcut, p12);
 
             AcGe.Point3d? p2t2in = Pontri(p2t2, p1t1, p1t2, p1t3, true);
-            if (p2t2in != null) p2pcut.Add(p2t2);
+            if (p2t2in != null) AddOutlinePoint(p2pcut, p2t2);
             comparept = p2t2;
             p23.Sort(sortlist_mindist);
-            if (p23.Count > 0) p2pcut.Add(p23[0]);
-            if (p23.Count > 1) p2pcut.Add(p23[1]);
+            AddOutlinePoints(p2pcut, p23);
 
             AcGe.Point3d? p2t3in = Pontri(p2t3, p1t1, p1t2, p1t3, true);
-            if (p2t3in != null) p2pcut.Add(p2t3);
+            if (p2t3in != null) AddOutlinePoint(p2pcut, p2t3);
             comparept = p2t3;
             p31.Sort(sortlist_mindist);
-            if (p31.Count > 0) p2pcut.Add(p31[0]);
-            if (p31.Count > 1) p2pcut.Add(p31[1]);
+            AddOutlinePoints(p2pcut, p31);
 
 
             // edgecut gathers each cut segment in turn and is read back through Last() when the
@@ -322,10 +320,11 @@
                         Point3d pc = new Point3d(pcd.X, pcd.Y, pcd.Z);
                         // The corner triangle pi1-pa-pc is cut off, and the leftover quadrilateral
                         // pi2, pi3, pc, pa is split along pi2-pc. With pt1 as the lone corner this
-                        // gives (pt1,pa,pc), (pt2,pa,pc) and (pt2,pt3,pc).
-                        cutpts.Add(new facecrlist(pi1, pa, pc));
-                        cutpts.Add(new facecrlist(pi2, pa, pc));
-                        cutpts.Add(new facecrlist(pi2, pi3, pc));
+                        // gives (pt1,pa,pc), (pt2,pa,pc) and (pt2,pt3,pc). When the cut ends on a
+                        // level corner, one of the last two is flat and AddCutPiece drops it.
+                        AddCutPiece(cutpts, pi1, pa, pc);
+                        AddCutPiece(cutpts, pi2, pa, pc);
+                        AddCutPiece(cutpts, pi2, pi3, pc);
 
 
                     }
@@ -333,52 +332,94 @@
                     {
                         // When there is no sign change, or a level case other than grt == 10, the
                         // fan piece is emitted on tri1's plane.
-                        cutpts.Add(new facecrlist(pt1c1.Value, pt2c1.Value, pt3c1.Value));
+                        AddCutPiece(cutpts, pt1c1.Value, pt2c1.Value, pt3c1.Value);
                     }
                 }
             };
+
+            // The tri1 fan already reaches every tri2 vertex that lies on tri1's outline, so such a
+            // vertex needs no cap of its own. Its flag is cleared, and it is made the end point of
+            // the two tri2 edges that meet there, for the caps of its neighbours.
+            if (pt2in)
+            {
+                if (HasPlanPoint(p1pcut, p2t1))
+                {
+                    p2t1in = null;
+                    AddOutlinePoint(p12, p2t1);
+                    AddOutlinePoint(p31, p2t1);
+                }
+                if (HasPlanPoint(p1pcut, p2t2))
+                {
+                    p2t2in = null;
+                    AddOutlinePoint(p12, p2t2);
+                    AddOutlinePoint(p23, p2t2);
+                }
+                if (HasPlanPoint(p1pcut, p2t3))
+                {
+                    p2t3in = null;
+                    AddOutlinePoint(p23, p2t3);
+                    AddOutlinePoint(p31, p2t3);
+                }
+            }
 
             // Runs when any tri2 vertex lies in tri1 and the flags were not cleared above.
             if (p2t1in != null || p2t2in != null || p2t3in != null)
             {
                 // When the tri1 pass also ran, tri2's outline is rebuilt from its inside vertices
-                // and the first crossing on each adjacent edge, in boundary order. Each list read
-                // at [0] must hold a crossing; an empty one makes the indexer throw.
+                // and the crossing on each adjacent edge, in boundary order. An edge that leaves
+                // a strictly inside vertex meets tri1's boundary in one place only, so each list
+                // adds a single point; a place that is already there is not added again.
                 if (pt2in)
                 {
+                    p2pcut.Clear();
                     if (p2t1in != null)
                     {
+                        AddOutlinePoint(p2pcut, p2t1);
                         if (p2t2in != null)
                         {
                             // For two inside vertices this gives four points, p2t1, p2t2 and
-                            // crossings on edges 2-3 and 3-1, so the fan yields two pieces.
-                            p2pcut = new List<Point3d> { p2t1, p2t2, p23[0], p31[0] };
+                            // crossings on edges 2-3 and 3-1, so the fan yields two pieces. If
+                            // p2t3 touches tri1's outline, both crossings are p2t3 and one piece
+                            // remains.
+                            AddOutlinePoint(p2pcut, p2t2);
+                            AddOutlinePoints(p2pcut, p23);
+                            AddOutlinePoints(p2pcut, p31);
                         }
                         else if (p2t3in != null)
                         {
-                            p2pcut = new List<Point3d> { p2t1, p12[0], p23[0], p2t3 };
+                            AddOutlinePoints(p2pcut, p12);
+                            AddOutlinePoints(p2pcut, p23);
+                            AddOutlinePoint(p2pcut, p2t3);
                         }
                         else
                         {
                             // A single inside vertex with one crossing on each of its two edges
                             // gives three points and one piece.
-                            p2pcut = new List<Point3d> { p2t1, p12[0], p31[0] };
+                            AddOutlinePoints(p2pcut, p12);
+                            AddOutlinePoints(p2pcut, p31);
                         }
                     }
                     else if (p2t2in != null)
                     {
                         if (p2t3in != null)
                         {
-                            p2pcut = new List<Point3d> { p12[0], p2t2, p2t3, p31[0] };
+                            AddOutlinePoints(p2pcut, p12);
+                            AddOutlinePoint(p2pcut, p2t2);
+                            AddOutlinePoint(p2pcut, p2t3);
+                            AddOutlinePoints(p2pcut, p31);
                         }
                         else
                         {
-                            p2pcut = new List<Point3d> { p2t2, p23[0], p12[0] };
+                            AddOutlinePoint(p2pcut, p2t2);
+                            AddOutlinePoints(p2pcut, p23);
+                            AddOutlinePoints(p2pcut, p12);
                         }
                     }
                     else if (p2t3in != null)
                     {
-                        p2pcut = new List<Point3d> { p2t3, p23[0], p31[0] };
+                        AddOutlinePoint(p2pcut, p2t3);
+                        AddOutlinePoints(p2pcut, p23);
+                        AddOutlinePoints(p2pcut, p31);
                     }
 
 
@@ -504,9 +545,9 @@
                         Point3d pc = new Point3d(pcd.X, pcd.Y, pcd.Z);
                         // Corner triangle first, then the quadrilateral split along pi2-pc, all
                         // using tri1-side points and the two crossings.
-                        cutpts.Add(new facecrlist(pi1, pa, pc));
-                        cutpts.Add(new facecrlist(pi2, pa, pc));
-                        cutpts.Add(new facecrlist(pi2, pi3, pc));
+                        AddCutPiece(cutpts, pi1, pa, pc);
+                        AddCutPiece(cutpts, pi2, pa, pc);
+                        AddCutPiece(cutpts, pi2, pi3, pc);
 
 
                     }
@@ -514,7 +555,7 @@
                     {
                         // As in the tri1 pass, the fan piece is emitted on tri1's plane when it
                         // needs no split.
-                        cutpts.Add(new facecrlist(pt1c1.Value, pt2c1.Value, pt3c1.Value));
+                        AddCutPiece(cutpts, pt1c1.Value, pt2c1.Value, pt3c1.Value);
                     }
                 };
             };
@@ -649,9 +690,9 @@
                             Point3d pc = new Point3d(pcd.X, pcd.Y, pcd.Z);
                             // Three pieces: the lone corner's triangle and the two halves of the
                             // remaining quadrilateral.
-                            cutpts.Add(new facecrlist(pi1, pa, pc));
-                            cutpts.Add(new facecrlist(pi2, pa, pc));
-                            cutpts.Add(new facecrlist(pi2, pi3, pc));
+                            AddCutPiece(cutpts, pi1, pa, pc);
+                            AddCutPiece(cutpts, pi2, pa, pc);
+                            AddCutPiece(cutpts, pi2, pi3, pc);
 
 
                         }
@@ -659,7 +700,7 @@
                         {
                             // No split: the piece is taken from the tri1-side Pontri results, as
                             // in the earlier passes.
-                            cutpts.Add(new facecrlist(pt1c1.Value, pt2c1.Value, pt3c1.Value));
+                            AddCutPiece(cutpts, pt1c1.Value, pt2c1.Value, pt3c1.Value);
                         };
                     }
                 }
@@ -668,6 +709,55 @@
             // not returned.
             return cutpts;
         }
+
+        /// <summary>
+        /// True when the list already holds a point at the same X and Y. Z is ignored, because the
+        /// heights of the pieces are taken from Pontri and not from the outline points.
+        /// </summary>
+        private static bool HasPlanPoint(List<Point3d> outline, Point3d p)
+        {
+            foreach (Point3d q in outline)
+            {
+                if (Math.Abs(q.X - p.X) < 1e-7 && Math.Abs(q.Y - p.Y) < 1e-7) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends p to the outline unless the outline already passes through that place.
+        /// </summary>
+        private static void AddOutlinePoint(List<Point3d> outline, Point3d p)
+        {
+            if (!HasPlanPoint(outline, p)) outline.Add(p);
+        }
+
+        /// <summary>
+        /// Appends the points in their given order, skipping places the outline already has.
+        /// </summary>
+        private static void AddOutlinePoints(List<Point3d> outline, List<Point3d> points)
+        {
+            foreach (Point3d p in points) AddOutlinePoint(outline, p);
+        }
+
+        /// <summary>
+        /// Adds the piece a, b, c unless it is flat in plan, that is, unless its height over its
+        /// longest side is no more than 1e-7. This covers coinciding and collinear corners.
+        /// </summary>
+        private static void AddCutPiece(List<facecrlist> pieces, Point3d a, Point3d b, Point3d c)
+        {
+            double abx = b.X - a.X;
+            double aby = b.Y - a.Y;
+            double acx = c.X - a.X;
+            double acy = c.Y - a.Y;
+            double bcx = c.X - b.X;
+            double bcy = c.Y - b.Y;
+            double longest = Math.Sqrt(Math.Max(abx * abx + aby * aby,
+                Math.Max(acx * acx + acy * acy, bcx * bcx + bcy * bcy)));
+            // Twice the plan area equals the longest side times the height over it.
+            double area2 = Math.Abs(abx * acy - aby * acx);
+            if (area2 <= longest * 1e-7) return;
+            pieces.Add(new facecrlist(a, b, c));
+        }
     }
 }
 #endregion
